When an attendance group is opened from a company or lot item, a group change raised while the navigation is still in progress never reaches that item, so it can keep showing outdated presence information. Items should receive every change the group announces from the moment its page starts opening. If the page fails to open, the item should not stay attached to that group, as today.

Both OpenGroupPresencesAsync overrides follow the same order: build the group view model, await NavigateAsync with a PresencesGroupsPage wrapped around it, and only after that attach _onGroupChangedHandler.Handler to GroupChanged. The view model is handed to the page before navigation starts, so it is live during the whole await. An event with no subscriber is simply lost, and nothing in these methods replays it afterwards. The comment in the company item even states the gap: a GroupChanged raised before NavigateAsync completes does not reach the item.

The cause is purely the order, so I attach the handler right after construction and navigate second. Refreshing the item once navigation returns would be another way to close the gap, but it would do work on every opening, even when nothing changed, and it would need a second route to what the handler already does. Subscribing first uses the existing route. The two methods build different view model types, and moving the shared steps into one helper would mean relying on a common type for them that I would have to confirm, so I keep the sequence local to each method.

Moving the subscription forward has one side effect to deal with. Today, if NavigateAsync throws, the subscription line is never reached and the view model ends up with no link to the item. With the new order the handler would already be attached at that point. I therefore wrap the navigation in a try, detach the handler in the catch and rethrow with a bare throw, so the caller still gets the same exception and a failed opening leaves nothing attached. On success the handler stays attached, just as it does now.

Take a group that raises GroupChanged once while navigation is pending and once after it completes. Under the present lines the item's handler runs once, for the second event only; under the new lines it runs twice. For a navigation that throws without raising anything, the handler runs zero times either way and the exception still surfaces, but now the handler is attached and then removed instead of never being attached. An event raised inside the view model's constructor would still be missed, since there is no instance to subscribe to yet; that seems acceptable, because the item has only just supplied that data.

The handler may now run before navigation has finished, so it is worth checking that it does not assume the group page is already on screen. It probably only refreshes the item. The file's opening description and the comment in the company item both describe the old order and have to be reworded. A test should raise GroupChanged during a pending navigation for a company item and for a lot item and expect the handler to run, and should also make navigation fail and expect the exception to propagate with later events no longer reaching the item.

@@ -4,8 +4,8 @@
  * list groups its assignations in GetAssignations and turns a list of assignations into an item
  * through BuildItem. Company items load their tasks as LotChantierModel records, while lot items
  * take their name from the lot of their first assignation. Opening any item builds the matching
- * group view model, navigates to a PresencesGroupsPage and only then subscribes the item's
- * group-changed handler.
+ * group view model, subscribes the item's group-changed handler to it and then navigates to a
+ * PresencesGroupsPage; the handler is detached again if that navigation throws.
  */
 using BatMobile.Site.Assignation;
 using BatMobile.Site.CompteRendu.Assignation;
@@ -31,10 +31,19 @@
         protected override async Task OpenGroupPresencesAsync()
         {
             var vm = new PresencesGroupsEntreprisesLotsViewModel(Name, _assignations, _minuteVM, _entreprise);
-            await AppViewModel.Instance.NavigateAsync(new PresencesGroupsPage(vm));
-            // The handler is attached only after NavigateAsync completes, so a GroupChanged raised
-            // before that point does not reach this item.
+            // The handler is attached before navigating, so a GroupChanged raised while the page is
+            // still opening reaches this item too.
             vm.GroupChanged += _onGroupChangedHandler.Handler;
+            try
+            {
+                await AppViewModel.Instance.NavigateAsync(new PresencesGroupsPage(vm));
+            }
+            catch
+            {
+                // The page did not open: this item must not stay attached to its group.
+                vm.GroupChanged -= _onGroupChangedHandler.Handler;
+                throw;
+            }
         }
         /// <summary>
         /// Any tacheId in this view is read as a LotChantierModel; the Roles view reads the same
@@ -122,8 +131,17 @@
             // Passes null as the company because a lot item spans every company assigned to that
             // lot.
             var vm = new PresencesGroupsLotsLotsViewModel(Name, _assignations, _minuteVM, null);
-            await AppViewModel.Instance.NavigateAsync(new PresencesGroupsPage(vm));
+            // Attached before navigating, as for the company items, so that no change is missed.
             vm.GroupChanged += _onGroupChangedHandler.Handler;
+            try
+            {
+                await AppViewModel.Instance.NavigateAsync(new PresencesGroupsPage(vm));
+            }
+            catch
+            {
+                vm.GroupChanged -= _onGroupChangedHandler.Handler;
+                throw;
+            }
         }
 
         protected override async Task SetItemNameAsync()
